Failures while driving the screen are hard to read. If one button's name collides with the number given to a repeated button, such as a lone "Play1" beside two buttons named "Play", listing or drawing the screen fails with a bare duplicate-key error that names neither button. When a tap or a button press throws partway through, the error says nothing about which button was pressed or which scene it happened in. These failures should say what went wrong, where it went wrong and which buttons are involved. A failing test or terminal session should then point straight at the cause.

`Buttons()` gathers every visible button and groups them by name with "(Clone)" stripped. A name that occurs once is used as it is. A name that occurs several times is numbered 1, 2 and so on. Then `buttons.Add` puts each name into a dictionary. The numbering can produce a key that another group already uses. Take two buttons called "Play" and a third called "Play1". The "Play" group gives "Play1" and "Play2", and the lone button gives "Play1" again. `Dictionary.Add` throws an `ArgumentException` about a duplicate key. Depending on the runtime, that message names at most the key and never the two objects. `Render()` builds its names from `Buttons()`, so the whole screen becomes unreadable too, and whoever hits this has to search the hierarchy by hand.

I want a message that names the clashing key and says where both buttons sit in the hierarchy. For the case above it would read: Two buttons on screen answer to "Play1": Canvas/Play and Canvas/Play1. Rename one of them. That needs a small helper that walks `transform.parent` up to the root and joins the names with "/". I keep the names as they are, "(Clone)" included, because that is what the hierarchy shows. The check is `TryGetValue` before `Add`, so a screen without clashes builds exactly the same dictionary in the same order as today.

I do not rename the clashing buttons automatically, for example by adding a further suffix. The names the user types must stay predictable, and tests press buttons by name. A silently shifted name would make a test press the wrong button.

`Press` returns false when the name is missing, and the caller already reports that with its own text, so that path stays as it is. The weak spot is what comes after: `button.onClick.Invoke()` and `FrameLoop.Settle()` run game code. Whatever they throw reaches the caller with no hint of the press that caused it. I wrap both calls and rethrow an `InvalidOperationException` whose message gives the typed name, the button's hierarchy path, the scene and the original message. The original exception stays as the inner exception, so its stack trace is kept. The path and the scene name have to be taken before the click. The handler may destroy the button or load another scene, and reading them afterwards would report the wrong scene or touch a destroyed object.

`Tap()` gets the same treatment. Its three frame-loop calls are wrapped and a failure reads: Tapping the screen in scene X failed: followed by the original message. The scene is again read beforehand. No button is involved, so the scene is the only context there is.

This changes the exception type callers see when a press or tap fails: an `InvalidOperationException` instead of whatever the game threw. The test base asserts on `Terminal.Press` returning true and the host loop calls it directly. Neither probably catches a specific exception type, so for them a failure only gets a better message. A successful press still returns true after settling, a missing button still returns false, and a successful tap behaves as before. I update the doc comments on `Buttons`, `Press` and `Tap` so they say what is reported on failure.

Catching `Exception` broadly is deliberate here. The point is to add context to any failure, not to handle one. Every such failure is rethrown, so nothing is swallowed.

A test should pin down the clash first. Build a scene with two "Play" buttons and one "Play1", call `Buttons()`, and expect an `InvalidOperationException` whose message holds "Play1" and both hierarchy paths. It should also check that "Play" beside "Play(Clone)" still just numbers the two, since those collapse into one group and never clash. For `Press`, a button whose onClick throws should give a message with the button's name, path and the scene it was pressed in, and the thrown exception should be the inner exception.

@@ -12,7 +12,7 @@
     /// <summary>A panel at or beyond this position on either axis is slid off screen.</summary>
     private const float OffScreen = 540;
 
-    /// <summary>The buttons on screen by the names the user types, in hierarchy order.</summary>
+    /// <summary>The buttons on screen by the names the user types, in hierarchy order; throws naming both buttons if two answer to one name.</summary>
     public static Dictionary<string, Button> Buttons()
     {
         var buttons = new Dictionary<string, Button>();
@@ -20,7 +20,14 @@
         foreach (var group in found.GroupBy(b => b.name.Replace("(Clone)", "")))
         {
             int i = 0;
-            foreach (var b in group) buttons.Add(group.Count() == 1 ? group.Key : group.Key + ++i, b);
+            foreach (var b in group)
+            {
+                var key = group.Count() == 1 ? group.Key : group.Key + ++i;
+                if (buttons.TryGetValue(key, out var other))
+                    throw new InvalidOperationException("Two buttons on screen answer to \"" + key + "\": "
+                        + HierarchyPath(other.gameObject) + " and " + HierarchyPath(b.gameObject) + ". Rename one of them.");
+                buttons.Add(key, b);
+            }
         }
         return buttons;
     }
@@ -55,21 +62,47 @@
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) yield return text.text.TrimEnd();
     }
 
-    /// <summary>Taps the named button on screen, then lets the frames settle; false if there is none.</summary>
+    /// <summary>Taps the named button on screen, then lets the frames settle; false if there is none.
+    /// A failure while it runs is rethrown naming the button, where it sits and the scene.</summary>
     public static bool Press(string name)
     {
         if (!Buttons().TryGetValue(name, out var button)) return false;
-        button.onClick.Invoke();
-        FrameLoop.Settle();
+        var path = HierarchyPath(button.gameObject);
+        var scene = SceneManager.GetActiveScene().name;
+        try
+        {
+            button.onClick.Invoke();
+            FrameLoop.Settle();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Pressing \"" + name + "\" (" + path + ") in scene " + scene + " failed: " + e.Message, e);
+        }
         return true;
     }
 
-    /// <summary>Taps the screen (Talk and Description), then lets the frames settle.</summary>
+    /// <summary>Taps the screen (Talk and Description), then lets the frames settle; a failure is rethrown naming the scene.</summary>
     public static void Tap()
     {
-        FrameLoop.Tap();
-        FrameLoop.Step();
-        FrameLoop.Settle();
+        var scene = SceneManager.GetActiveScene().name;
+        try
+        {
+            FrameLoop.Tap();
+            FrameLoop.Step();
+            FrameLoop.Settle();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Tapping the screen in scene " + scene + " failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>Where the object sits in the hierarchy, root first, for messages.</summary>
+    private static string HierarchyPath(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     private static IEnumerable<GameObject> OnScreen()
